Anything that registers with the trading gateway has to undo the registration by hand. A subscriber must be cancelled with the same id, key and level, an account subscription needs its paired call, and a push listener can only be removed by whoever still has the same delegate. One slip and a closed window or stopped strategy keeps receiving pushes. Let callers get something back from registering that they can dispose to undo exactly that registration, once, for level subscribers, account subscriptions and all futures, option and stock pushes. Existing calls and gateway implementations must keep working unchanged.

The gateway contract leaves the second half of every registration to the caller. The comment on the level-based AddSubscriber says CancelSubscriber removes the listener again, given the same id, key and level. The comment on SubscribeAccount asks for each call to be paired with UnSubscribeAccount. Neither method returns anything, so there is nothing to hold on to except the original arguments, and the caller has to keep them until it is finished.

The pushes are looser still. FutuHoldUpdate, OptionBalanceUpdate and StockHoldUpdate are plain Action properties with a getter and a setter. A caller joins with += and leaves with -=, and leaving works only if it still has an equal delegate. That is easy with a named method and easy to get wrong with a lambda, because writing the same lambda text a second time normally produces a different delegate.

Take a view that does api.StockHoldUpdate += (hold, account) => Refresh(hold) on an empty property and later runs -= with an identical lambda. Today the subtraction finds no match, so one listener stays attached and the view keeps refreshing after it closes. With the new ListenStockHold the view keeps the returned handle instead. Disposing it subtracts the very delegate that was added, and StockHoldUpdate is null again.

The second example is the level subscriber. A module registers id "a1" with key k at SubscriberLevel.Low, and its cleanup passes SubscriberLevel.Normal. By the contract's own comment those arguments do not describe the registration, so it probably survives. With OpenSubscriber("a1", k, SubscriberLevel.Low) the handle captures the three values, and disposing it calls CancelSubscriber("a1", k, SubscriberLevel.Low). There is no second place in which to type the level.

So the need is for one object that stands for one registration. IDisposable is the natural shape: it comes with the platform, it works in a using block for short work, and it can sit in a field and be released with a window or strategy. I want the same shape for all three kinds of registration, so that a component can keep its handles in a single list and release them in one loop.

The obvious alternative is to change AddSubscriber and SubscribeAccount to return a handle, or to add new members to the interface. Either one forces every implementation to change as well, and TradeData implements ITradeApi, so it would stop compiling until it followed. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods need neither. They are written purely in terms of members the interface already has, so any implementation gets them for nothing.

I also consider turning the push properties into events. That would tidy up adding and removing, but it breaks anyone who assigns the property, reads it or invokes it from outside the declaring class, and the comment on FutuHoldUpdate speaks of checking for null before invoking. Leaving the properties as they are and offering a safer way in beside them is the compatible choice.

The handle itself is tiny: it stores an undo action and runs it on Dispose. The part that matters is that it runs it once. Suppose the same delegate A is added to StockHoldUpdate through two handles, so the list holds A twice. If the first handle is disposed twice and the action runs both times, both copies go and the second owner silently loses its pushes. With the action taken out on the first call, the second Dispose does nothing and one A remains, which belongs to the second handle.

I take the action out with Interlocked.Exchange and not with a plain flag, because a push-driven component may well be shut down from a different thread than the one that created it. Two threads disposing together then still produce a single undo, since only one of them receives the non-null action. This is what needs the System.Threading import. It also drops the reference to the closure, so a spent handle no longer keeps the gateway or the listener alive.

The order inside each helper is deliberate: the registration comes first and the handle is built afterwards. If AddSubscriber or SubscribeAccount throws, the caller sees that exception exactly as it would from a direct call and gets no handle for something that never happened. If the undo call throws during Dispose, the exception also reaches the caller, but the handle is already spent and will not try again. I accept that, because repeating a half-finished cancel could remove somebody else's registration.

There are limits that I leave alone. Adding to a delegate property reads it and writes it back, so two threads adding listeners at the same moment can lose one, just as with a direct +=. If other code assigns a push property outright, it drops every listener, and disposing a handle afterwards simply finds nothing to subtract. What an implementation does when the same account is subscribed twice and cancelled once is its own business and still has to be checked there; the handle only promises one UnSubscribeAccount call per SubscribeAccount call.

The push helpers do not filter by account. The listener receives the same Account argument it would receive today and decides for itself. Filtering would require a rule for when two Account objects mean the same account, and this contract does not state one. For the same reason listening to a push does not subscribe the account: those stay two separate steps with two handles, so a component can listen to an account whose subscription somebody else owns.

The seven push helpers are nearly identical, and a generic one taking get and set delegates would be shorter to declare. It would also push the awkward part back to the caller, who would have to supply both accessors correctly. One named method per push keeps the listener type checked and easy to find. The contract comments should point at them too, since someone reading about the pairing rule is precisely the person who needs the handle. The class that implements the handle can stay internal, because callers only need IDisposable.

Tests can use a small fake gateway that records its calls. They should pin that OpenSubscriber passes the same id, key and level to both calls, and that OpenAccountSubscription produces exactly one UnSubscribeAccount however often the handle is disposed. For each of the seven pushes, a listener added beside another must leave the other in place when its handle goes. The case of the same delegate added twice, with the first handle disposed twice, deserves its own check, because it is the one that a simpler handle would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SELLAFEN.DataCenter
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Registers a listener under an id at one subscriber level. CancelSubscriber removes it
-        /// again, given the same id, key and level.
+        /// again, given the same id, key and level. OpenSubscriber makes both calls for the caller:
+        /// it registers here and returns a handle that cancels with the same three values.
         /// </summary>
         void AddSubscriber(string id, IUpdateResponse key, SubscriberLevel level);
         /// <summary>
@@ -50,7 +52,8 @@
         void CancelSubscriber(string id, IUpdateResponse key, SubscriberLevel level);
 
         /// <summary>
-        /// Starts change notifications for the account. Pair each call with UnSubscribeAccount.
+        /// Starts change notifications for the account. Pair each call with UnSubscribeAccount, or
+        /// use OpenAccountSubscription, whose handle makes the paired call when it is disposed.
         /// </summary>
         void SubscribeAccount(Account account);
 
@@ -90,7 +93,8 @@
         #region 期货属性及方法
         /// <summary>
         /// Pushed when one futures holding changes. It may be null when nobody listens, so check it
-        /// before invoking.
+        /// before invoking. ListenFutuHold adds a listener that can be removed through a handle;
+        /// ListenAllFutuHold and ListenFutuBalance do the same for the two futures pushes below.
         /// </summary>
         Action<FutureHoldInfoQueryResponse, Account> FutuHoldUpdate { get; set; }
         /// <summary>
@@ -181,7 +185,8 @@
         #region 个股期权属性及方法
 
         /// <summary>
-        /// Pushed when the option asset of an account changes.
+        /// Pushed when the option asset of an account changes. ListenOptionBalance adds a listener
+        /// that can be removed through a handle.
         /// </summary>
         Action<OptionAssetItem, Account> OptionBalanceUpdate { get; set; }
 
@@ -283,7 +288,9 @@
         List<StockHoldInfoQueryResponse> GetStockHoldInfos(Account account, HashSet<string> CodesList = null);
 
         /// <summary>
-        /// Pushed when one stock holding changes.
+        /// Pushed when one stock holding changes. ListenStockHold adds a listener that can be
+        /// removed through a handle; ListenAllStockHold and ListenStockBalance do the same for the
+        /// other two stock pushes.
         /// </summary>
         Action<StockHoldInfoQueryResponse, Account> StockHoldUpdate { get; set; }
         /// <summary>
@@ -410,4 +417,119 @@
         Middle,
         SuperHigh
     }
+
+    /// <summary>
+    /// Handle for one registration made on the gateway. Dispose undoes that registration once;
+    /// further calls do nothing, so they cannot take away another registration made with the same
+    /// arguments.
+    /// </summary>
+    internal sealed class TradeApiRegistration : IDisposable
+    {
+        private Action undo;
+
+        public TradeApiRegistration(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            // Take the action out first, so two threads disposing together run it only once.
+            Action action = Interlocked.Exchange(ref undo, null);
+            if (action != null)
+            {
+                action();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registrations on the gateway that are undone by disposing the returned handle. They use only
+    /// the members of ITradeApi, so they work with every implementation. Listening to a push does
+    /// not subscribe an account; OpenAccountSubscription does that.
+    /// </summary>
+    public static class TradeApiRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a listener under an id at one subscriber level. Disposing the result cancels it
+        /// with the same id, key and level.
+        /// </summary>
+        public static IDisposable OpenSubscriber(this ITradeApi api, string id, IUpdateResponse key, SubscriberLevel level)
+        {
+            api.AddSubscriber(id, key, level);
+            return new TradeApiRegistration(() => api.CancelSubscriber(id, key, level));
+        }
+
+        /// <summary>
+        /// Starts change notifications for the account. Disposing the result stops them.
+        /// </summary>
+        public static IDisposable OpenAccountSubscription(this ITradeApi api, Account account)
+        {
+            api.SubscribeAccount(account);
+            return new TradeApiRegistration(() => api.UnSubscribeAccount(account));
+        }
+
+        /// <summary>
+        /// Adds a listener to FutuHoldUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenFutuHold(this ITradeApi api, Action<FutureHoldInfoQueryResponse, Account> listener)
+        {
+            api.FutuHoldUpdate += listener;
+            return new TradeApiRegistration(() => api.FutuHoldUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to AllFutuHoldUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenAllFutuHold(this ITradeApi api, Action<List<FutureHoldInfoQueryResponse>, Account> listener)
+        {
+            api.AllFutuHoldUpdate += listener;
+            return new TradeApiRegistration(() => api.AllFutuHoldUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to FutuBalanceUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenFutuBalance(this ITradeApi api, Action<FutureQryBalanceResponse, Account> listener)
+        {
+            api.FutuBalanceUpdate += listener;
+            return new TradeApiRegistration(() => api.FutuBalanceUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to OptionBalanceUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenOptionBalance(this ITradeApi api, Action<OptionAssetItem, Account> listener)
+        {
+            api.OptionBalanceUpdate += listener;
+            return new TradeApiRegistration(() => api.OptionBalanceUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to StockHoldUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenStockHold(this ITradeApi api, Action<StockHoldInfoQueryResponse, Account> listener)
+        {
+            api.StockHoldUpdate += listener;
+            return new TradeApiRegistration(() => api.StockHoldUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to AllStockHoldUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenAllStockHold(this ITradeApi api, Action<List<StockHoldInfoQueryResponse>, Account> listener)
+        {
+            api.AllStockHoldUpdate += listener;
+            return new TradeApiRegistration(() => api.AllStockHoldUpdate -= listener);
+        }
+
+        /// <summary>
+        /// Adds a listener to StockBalanceUpdate. Disposing the result removes it.
+        /// </summary>
+        public static IDisposable ListenStockBalance(this ITradeApi api, Action<StockQryBalanceResponse, Account> listener)
+        {
+            api.StockBalanceUpdate += listener;
+            return new TradeApiRegistration(() => api.StockBalanceUpdate -= listener);
+        }
+    }
 }
